While typing, the message view shows how many messages the text needs and how many letters are left. It never says why those numbers suddenly shrink. One accented or non-Latin character switches the whole text to a wider encoding, and each message then holds far fewer characters, but that choice stays hidden inside the object. The view should be able to bind to whether the text currently needs 8-bit or Unicode encoding, and be told when that changes, so it can warn the user. Messages built from a received record should report their encoding from the start.

The Text setter calls GetMessageFormat on every accepted change and stores the result in m_messageFormat. That value picks the sizing path. SevenBit goes through EncodedBytes.Calculate7BitSpace, while EightBit and Unicode go through the lookup tables with first segments of 140 and 70 characters. The field and the MessageFormat enum are both private, and nothing outside the class can read the format. The view therefore sees NbrOfSMSString and NbrOfLettersLeftInSMSString jump when a single character is typed, with no way to explain it.

The smallest thing that serves the view is two read-only boolean properties, IsEightBitText and IsUnicodeText, compared against m_messageFormat. I am keeping the enum private. Making it public would expose a type whose values the lookup tables are keyed by. It would also force the view to compare enum values when all it needs to know is "am I in a reduced character set, and which one". Booleans also bind directly to visibility converters. SevenBit needs no property of its own because it is the case where both flags are false.

Values nobody is told about are of little use to a bound view. The setter already raises OnPropertyChanged for the derived count strings, so I remember the previous format before GetMessageFormat runs. When the new format differs, I raise notifications for both new properties through a small private OnFormatChanged helper. Raising only on a real change keeps quiet typing within one encoding free of extra events, which matches how Status and IsSMSSavedOnSIM behave.

The count notifications are placed inside the within-limit branch. I deliberately place the format notification before that branch and outside it. When the text goes over the limit, the handler gets oldText and normally assigns it back through Text. That second pass recomputes the format from the old text, and when it differs from the over-limit format, the flags are announced again with the restored values. Announcing outside the limit branch keeps the flags consistent with m_messageFormat in both passes.

There is a second gap. The constructor taking an SMSContent stores the record as given and never touches the sizing. Until Text is assigned, m_messageFormat stays at the enum's default of SevenBit, so a received Unicode message would claim to be 7-bit. The counts have the same staleness, and the field comment documents it. Computing the counts there, however, would change NbrOfSMSString for every received message, which is outside this task. So I only set the format in that constructor, when the record's text is not null or empty. An empty or missing text is left at SevenBit, which is also what the setter would treat an empty string as, and avoids handing null to EncodedBytes. The record passed in is probably always a populated one from the manager's receive path. The field comment and the constructor's own summary need updating, because both say everything waits for Text.

That second caller exposes a quirk in GetMessageFormat. It takes a text argument but measures m_smsContent.text for the highest character code, and its comment admits this. From the constructor I pass the same string, so the result would not change today. Still, a helper that is now called from two places should measure what it is given, so it will use text for the Length check and for ToCharArray().Max(). For the setter the two strings are identical, so sizing is unaffected, and I rewrite the comment to match.

Take an example in the setter. Typing "Hej" into an empty new message gives SevenBit, and both flags stay false. The previous format was also SevenBit, so no format event is raised. Appending "Привет" makes the text contain characters above 255, presumably rejected by Is7BitEncodable, so GetMessageFormat returns Unicode. Today the only visible effect is that the letters-left counter is now measured against 70, and with 9 characters against 70 that display stays empty. With the change, IsUnicodeText becomes true and both flag notifications fire. Deleting the Cyrillic characters again returns to SevenBit and fires them once more.

Now the constructor. A received SMSContent whose text is "Привет" today yields an object with IsUnicodeText unavailable and m_messageFormat at SevenBit. After the change the object reports IsUnicodeText true immediately, while m_nbrOfMessages is still 0 and m_charsInMessage still 160 as before. The XElement constructor goes through the Text setter, so it already gets the right format and now also raises the flag notifications during construction. That is harmless, since no handler can be attached yet.

None of the caller-facing behaviour changes elsewhere. The sizing arithmetic, the limit check, the event given oldText, NbrOfAllowedChars and the XML layout are untouched. No new element is stored, because the format is always recomputable from Text.

Tests should pin down a few things. Setting a plain ASCII text leaves both flags false. A text with a character above 255 sets only IsUnicodeText. A text whose highest code is below 256 but which fails 7-bit encoding sets only IsEightBitText. The flag notifications fire on a format change but not when a second plain character is typed. An SMSObject built from an SMSContent with Unicode text reports IsUnicodeText true without Text being assigned.

@@ -61,7 +61,7 @@
         /// <summary>
         /// These fields are recomputed by the Text setter on each accepted change. init starts them
         /// at 0 messages and 160 characters, and an object built from an SMSContent keeps those
-        /// values until Text is assigned.
+        /// counts until Text is assigned; only its format is taken from the record's text at once.
         /// </summary>
         MessageFormat m_messageFormat;
         int m_nbrOfMessages;
@@ -123,6 +123,32 @@
             }
         }
 
+        public bool IsEightBitText
+        {
+            get
+            {
+                // True when the text cannot be sent with 7-bit coding but has no character above
+                // code 255, so each message holds fewer characters than a 7-bit one.
+                return (m_messageFormat == MessageFormat.EightBit);
+            }
+        }
+
+        public bool IsUnicodeText
+        {
+            get
+            {
+                // True when the text holds a character above code 255, which gives the shortest
+                // messages of all formats.
+                return (m_messageFormat == MessageFormat.Unicode);
+            }
+        }
+
+        private void OnFormatChanged()
+        {
+            OnPropertyChanged("IsEightBitText");
+            OnPropertyChanged("IsUnicodeText");
+        }
+
         public string Text
         {  
             get
@@ -141,8 +167,15 @@
                     if( null == oldText ) { oldText = ""; }
                     m_smsContent.text = value;
                     OnPropertyChanged("Text");
+                    MessageFormat oldFormat = m_messageFormat;
                     // The format decides which sizing path follows.
                     m_messageFormat = GetMessageFormat(m_smsContent.text);
+
+                    // The format flags are announced whenever the format changes, also when the
+                    // new text turns out to be over the limit.
+                    if (oldFormat != m_messageFormat) {
+                        OnFormatChanged();
+                    }
 
                     if (m_messageFormat == MessageFormat.SevenBit) {
                         int nbrOfMessages, charsLeftInMessage, charsInMessage;
@@ -274,10 +307,10 @@
             else {
                 int largestCharCode = 0;
 
-                // This reads m_smsContent.text rather than the argument; the Text setter passes
-                // that same string. Empty text leaves the highest code at 0.
-                if (m_smsContent.text.Length > 0) {
-                    largestCharCode = (int)m_smsContent.text.ToCharArray().Max();
+                // The argument is measured, so the method also serves callers that have not gone
+                // through the Text setter. Empty text leaves the highest code at 0.
+                if (text.Length > 0) {
+                    largestCharCode = (int)text.ToCharArray().Max();
                 }
 
                 // Codes up to 255 fit in one byte, so the message is treated as 8-bit; any higher
@@ -773,12 +806,18 @@
 
         /// <summary>
         /// The record is used as given, and the counts keep their init values until Text is
-        /// assigned.
+        /// assigned. The format is taken from the record's text right away, so a received
+        /// message already reports whether it needs 8-bit or Unicode coding.
         /// </summary>
         public SMSObject(SMSContent sms) 
         {
             init();
             this.m_smsContent = sms;
+
+            // An empty or missing text keeps the SevenBit default.
+            if (!string.IsNullOrEmpty(m_smsContent.text)) {
+                m_messageFormat = GetMessageFormat(m_smsContent.text);
+            }
         }
 
         /// <summary>
